The main camera does not reliably come to rest on its follow point. A shake leaves its last offset behind when it ends, loses part of its offset to the follow movement while it runs, and pulls the camera off the spot if a teleport happens in the middle. With a high move speed modifier, a slow frame also throws the camera past its target.

Shakes should be purely visual, stay with the camera they started on, end quietly if that camera is destroyed, and leave no trace. Following should stop at the follow point, never beyond it.

The symptom I care about is simple: after a shake, a teleport or a long frame, the camera can be somewhere other than where the follow logic meant to put it. There are two causes, and both come down to how mainCameraTrans.position is written. The shake and the follow movement share that one value without knowing about each other, and the check meant to stop the follow step from passing its target does nothing.

I start with the end of a shake. Each tick subtracts lastCameraMovement, adds a fresh random offset, and only then looks at the timer. The tick on which the timer runs out therefore adds an offset that nobody takes away. The comment above the lambda says the shake never leaves the camera displaced, and that is wrong for this tick. With an intensity of 5 and a camera resting at (0, 0), the last tick leaves it 5 units out, and only the follow easing brings it back, at a speed that shrinks with the gap.

The middle of a shake has a quieter form of the same fault. HandleCamera measures its gap from the shaken position, so it treats the offset as an error to correct. Take a follow point at (0, 0), an offset of (3, 4), a modifier of 1 and a frame of 0.02 s. The distance is 5, the step is 0.1, and the camera moves to (2.94, 3.92). The next shake tick subtracts the full (3, 4), which leaves a base of (-0.06, -0.08). Each frame adds another small error in a random direction.

Teleporting during a shake is the clearest case. TeleportCamera_Instance writes the follow point straight into the transform, which wipes the current offset, but the lambda still remembers it. With an offset of (3, 4) active, a teleport to (100, 0) puts the camera at (100, 0), and the next tick works from (97, -4). The jump was supposed to be exact and without easing, yet the camera has to ease back to its target.

One fix would be to subtract the last offset when the timer ends and leave the rest alone. That cures the leftover but neither the drift nor the teleport, because both come from the follow code not knowing which part of the position is shake. So I want the instance to hold the current offset in shakeOffset, with the transform always equal to the unshaken position plus that offset. Following and teleporting then read and write the unshaken position, and only the shake changes the offset.

The field has to be a sum, since nothing stops two shakes from running together. Each lambda keeps its own lastCameraMovement and swaps its own share through ReplaceShakeOffset, which applies the same change to the field and the transform. When one shake ends, its share goes to zero and the other carries on. The random vector has no z component, so the camera keeps its depth, and the existing lines that copy z from the transform remain correct.

At the end of a shake I prefer one extra tick that only clears the offset. Clearing it on the tick where the timer expires would be shorter, but a shake briefer than one frame would then never appear. A timerElapsed flag set after the offset is applied keeps every offset tick there is today, including the single one for a timer of zero, and the following tick removes the share and returns true.

Tracking the offset per instance raises the question of which instance a running shake belongs to. The lambda now reads the static instance on every tick, so constructing another camera logic midway would make it subtract an offset the new camera never received. With a stored sum that mistake would become permanent instead of being eased away. I therefore take the instance once, when ShakeCamera is called. The price is that the captured camera may be destroyed while a newer one takes over, so the lambda finishes early if its transform is gone. The comment on the static field needs to mention this exception.

The second cause sits at the bottom of HandleCamera. overshootDistance is computed from the same two points as distance before anything has moved, so it is never greater. Even if it were, the assignment of followPosition would be overwritten straight away by newCameraPosition. The check can never have an effect.

Whether this bites depends on the modifier. Frame time is capped at 0.1 s, and gaps above 90 are scaled by 1.2 three times, so at a modifier of 1 the largest step is about 17 percent of the gap. The callers I know of use 2, which is also safe: a 100-unit gap on the longest frame gives a step of about 34.6. SetCameraMoveSpeedModifier accepts any value, though. With a modifier of 20, a 50-unit gap and a 0.1 s frame, the speed is 1200 and the step is 120, so the camera lands 70 units beyond the target, farther away than it began.

The cure is to compare the planned step with the gap before moving. In that last example moveDistance is 120 and distance is 50, so the camera is placed exactly on the follow point. For a 20-unit gap at 0.016 s and a modifier of 1 the step is 0.32, as it is now, so ordinary following keeps its feel. Once the gap is measured from the unshaken position, the old comparison against the raw transform would be misleading as well, so both repairs belong together.

A test should drive the camera with a fixed follow point and check that, once a shake has ended, the position matches that point to within float rounding, both for one shake and for two overlapping ones. A second should teleport mid-shake and expect the new follow point after the shake finishes. A third should use a modifier of 20 on a long frame and expect the camera on the target, alongside a case with a modifier of 2 whose step stays partial.

@@ -17,7 +17,8 @@
     
     /// <summary>
     /// Each constructor overwrites this field, so every static method needs a constructed instance
-    /// and always acts on the newest one.
+    /// and acts on the newest one. A running shake is the exception: it stays with the instance it
+    /// started on.
     /// </summary>
     private static V_ObjectLogic_Camera instance;
     
@@ -33,6 +34,12 @@
     private float mainCameraDefaultOrthoTarget;
     private float mainCameraOrthoTarget;
     private float cameraMoveSpeedModifier;
+
+    /// <summary>
+    /// The sum of the offsets of all running shakes. The camera's position always includes it, so
+    /// following and teleporting work on the position without it.
+    /// </summary>
+    private Vector3 shakeOffset;
     
     /// <summary>
     /// HandleCamera and TeleportCamera use the override while it is non-null and the base provider
@@ -85,19 +92,51 @@
     
 
     public static void ShakeCamera(float intensity, float timer) {
+        // The offset is tracked per instance, so the shake has to end on the camera it started on
+        // even if a newer instance is constructed meanwhile.
+        V_ObjectLogic_Camera shakenCamera = instance;
         Vector3 lastCameraMovement = Vector3.zero;
-        // Each tick removes the previous offset before adding the new one, so the shake never
-        // leaves the camera displaced. Unscaled time lets it run while the game is paused, and the
-        // lambda returns true once the timer is used up. Each offset has length intensity, except
-        // when both random components are zero, because normalizing a zero vector gives zero.
+        bool timerElapsed = false;
+        // Each tick replaces the previous offset with a new one. Once the timer is used up, one
+        // more tick takes the last offset away and returns true, so the shake never leaves the
+        // camera displaced. Unscaled time lets it run while the game is paused. Each offset has
+        // length intensity, except when both random components are zero, because normalizing a zero
+        // vector gives zero.
         FunctionUpdater.Create(() => {
+            // The camera was destroyed during the shake, nothing left to move
+            if (shakenCamera.mainCameraTrans == null) return true;
+
+            if (timerElapsed) {
+                shakenCamera.ReplaceShakeOffset(lastCameraMovement, Vector3.zero);
+                return true;
+            }
+
             timer -= Time.unscaledDeltaTime;
             Vector3 randomDir = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f)).normalized;
             Vector3 cameraMovement = randomDir * intensity;
-            instance.mainCameraTrans.position = instance.mainCameraTrans.position - lastCameraMovement + cameraMovement;
+            shakenCamera.ReplaceShakeOffset(lastCameraMovement, cameraMovement);
             lastCameraMovement = cameraMovement;
-            if (timer <= 0f) return true; else return false;
+            timerElapsed = timer <= 0f;
+            return false;
         }, "CAMERA_SHAKE");
+    }
+
+    /// <summary>
+    /// Swaps one shake's share of the total offset and moves the camera by the same amount, so
+    /// several shakes can run at once.
+    /// </summary>
+    private void ReplaceShakeOffset(Vector3 previousMovement, Vector3 newMovement) {
+        Vector3 offsetChange = newMovement - previousMovement;
+        shakeOffset += offsetChange;
+        mainCameraTrans.position += offsetChange;
+    }
+
+    private Vector3 GetUnshakenPosition() {
+        return mainCameraTrans.position - shakeOffset;
+    }
+
+    private void SetUnshakenPosition(Vector3 unshakenPosition) {
+        mainCameraTrans.position = unshakenPosition + shakeOffset;
     }
     
     private void TeleportCamera_Instance() {
@@ -109,7 +148,7 @@
         }
         // The camera keeps its own z, so only x and y jump.
         followPosition.z = mainCameraTrans.position.z;
-        mainCameraTrans.position = followPosition;
+        SetUnshakenPosition(followPosition);
     }
 
     // Handles the Camera Follow Position
@@ -124,8 +163,10 @@
         followPosition.z = mainCameraTrans.position.z;
 
         // Handle Camera Acceleration and Decceleration
-        Vector3 cameraDir = (followPosition - mainCameraTrans.position).normalized;
-        float distance = Vector3.Distance(followPosition, mainCameraTrans.position);
+        // The gap is measured without the shake, otherwise following would work against the offset.
+        Vector3 unshakenPosition = GetUnshakenPosition();
+        Vector3 cameraDir = (followPosition - unshakenPosition).normalized;
+        float distance = Vector3.Distance(followPosition, unshakenPosition);
         // The speed equals the gap, multiplied by 1.2 for each threshold it passes. A 50-unit gap
         // gives 60 units per second, and a 100-unit gap gives 100 × 1.2³ ≈ 172.8, so large gaps
         // close fast and the camera slows as it arrives.
@@ -161,15 +202,14 @@
         // A zero gap skips the move entirely.
         if (distance > 0) {
 
-            Vector3 newCameraPosition = mainCameraTrans.position + cameraDir * cameraMoveSpeed * unscaledTime;
-            
-            // If same distance or will overshoot, overshot distance is less than the target distance
-            float overshootDistance = Vector3.Distance(followPosition, mainCameraTrans.position);
-            if (overshootDistance > distance) {
-                // Overshooting, set to target
-                mainCameraTrans.position = followPosition;
+            // A high speed modifier can make a single step longer than the remaining gap
+            float moveDistance = cameraMoveSpeed * unscaledTime;
+            if (moveDistance >= distance) {
+                // Would overshoot, set to target
+                SetUnshakenPosition(followPosition);
+            } else {
+                SetUnshakenPosition(unshakenPosition + cameraDir * moveDistance);
             }
-            mainCameraTrans.position = newCameraPosition;
         }
     }
 
